All four business-type queries hand back a null table and an out message, and the message is the only explanation a caller gets. Today that message can be blank: when the service returns no table and its result yields no text, or when the caught exception carries an empty message. A screen that looks only at the message then treats the failure as success. Whenever the table is null, the message should say which query failed and, as far as known, why. Messages that already have text, and every result that has a table, must stay as they are.

Each of the four queries has two ways of ending with a null table. On the normal path the value from FoWebService goes straight into dt, Common.doAPIMsg fills sMsg from the APIResult, and dt is returned whether or not it is null. On the other path an exception is caught, sMsg takes oEx.Message, and null is returned. The message is the only thing that tells a caller what happened, and neither path checks that it says anything.

The normal path is the easier one to overlook. If the service returns null and doAPIMsg leaves sMsg empty, the method returns null with an empty string. I only know doAPIMsg from its call here, but an empty message for a result without an error is probably its usual outcome, since each method also starts by setting sMsg to the empty string. A null table beside such a result therefore looks exactly like a query that went well, until someone uses the table.

The exception path has the same hole. Exception.Message is often useful, but nothing guarantees it has text: an exception constructed with an empty string reports an empty string, and a remote fault with an empty fault text would probably surface that way. The catch block copies that emptiness into sMsg. The property is also virtual, so a type that overrides it to return null would make the ToString call throw from inside the catch, and the method would then raise instead of reporting.

Take getBusinessTypeQTY with a service that returns null and a result for which doAPIMsg yields the empty string. Under the present lines the caller gets null and "". Under the new lines it still gets null, but sMsg is "[业务类型对账] 查询失败：服务没有返回数据。". If doAPIMsg had produced "session expired" for the same null table, sMsg would be "session expired" both before and after.

For the exception path, take getBusinessTypeValue when the call throws new InvalidOperationException(""). At present the caller receives null and "". With the change it receives null and "[业务类型] 查询失败：InvalidOperationException。". An exception whose message is "The operation has timed out" still gives precisely that text, with no prefix, because the fallback applies only where there is nothing to pass on.

I considered throwing when the table is null, but these methods catch everything and report through sMsg, so a throw would either land in their own catch or break the convention. Returning an empty DataTable instead of null is worse: it would have no columns, and it would make a failed query look like one that found no rows. Keeping null and making the message reliable fits the contract the header comment already describes.

I also considered withholding the table whenever doAPIMsg produces text. The present comment in getBusinessTypeValue says outright that the table is returned whatever the message says, so that behaviour looks deliberate, and I can't tell from here whether a successful result ever carries an informational text. I leave it alone: a non-null table goes back with the message doAPIMsg gave it, even if that message is blank.

The two paths need different fallback texts, because they know different things. On the normal path the only fact is that no table came back, so the text says that. On the exception path there is at least the exception type, and its short name is worth showing when the message is blank, since it can separate a connection problem from a bad state. Both texts live in constants with a placeholder for the query, so the wording is written once and the four methods can't drift apart.

The query names passed in are the Chinese descriptions already used for these methods: 业务类型, 业务类型对账, 业务类型游戏区 and 通过业务类型获取游戏区. I put them in square brackets because the last one reads as a sentence of its own, and without a delimiter it would run into the words after it. For getGameAreaByTradeCode I don't add sTradeCode to the text; the caller supplied it and already knows it.

Blank has to mean null, empty or only whitespace. A message of a few spaces is as useless on screen as an empty one, so I trim for the test. The trimmed value is used only for the decision: a message with real text goes back untouched, including any leading or trailing spaces. The test checks for null before calling Trim, which also removes the risk of a null exception message escaping from the catch.

One consequence deserves care. If the service uses null to mean that there are simply no rows, a caller that today shows nothing will now show a failure text. I think that is right, because a null DataTable is not an empty result and the code has no other way to distinguish the two, but callers that treat null with a blank message as normal still have to be checked. Signatures, returned tables and the order of the calls do not change, so callers compile as before.

The comments have to follow. The header says an exception becomes a null table plus the exception's message, which is no longer the whole story once a blank one is replaced, and it should now promise that a null table always comes with text. The remark in getBusinessTypeValue says sMsg is whatever doAPIMsg derives from the result; that stays true only when there is a table or the derived text isn't blank, so I reword it there.

A test should drive each of the four methods through a stand-in service and pin down five cases: a null table with a blank result text, a null table with a real text, a non-null table with a blank text, an exception with an empty message, and an exception with a normal one. The first and fourth must give a message naming the right query, which also catches a name pasted into the wrong method. The other three must give exactly what they give today.

@@ -3,7 +3,9 @@
  * problems through an out message. Every method follows one pattern: call the service held in
  * FoWebService by the base class with the user and session IDs, pass the returned APIResult to
  * Common.doAPIMsg to fill sMsg, and return the table. Any exception is caught and turned into a
- * null table plus the exception's message, so callers should check both the result and sMsg.
+ * null table plus the exception's message. A null table never comes with a blank sMsg: when neither
+ * the service nor the exception supplies a text, sMsg names the query that failed. A table can
+ * still come with a message, so callers should check both the result and sMsg.
  */
 using System;
 using System.Data;
@@ -16,6 +18,16 @@
     /// </summary>
     public class Business : BFLBaseCls
     {
+        /// <summary>
+        /// Used when the service returns no table and gives no reason; {0} is the query.
+        /// </summary>
+        private const string NO_TABLE_MSG = "[{0}] 查询失败：服务没有返回数据。";
+
+        /// <summary>
+        /// Used when an exception has a blank message; {0} is the query, {1} the exception type.
+        /// </summary>
+        private const string NO_REASON_MSG = "[{0}] 查询失败：{1}。";
+
         public Business()
         {
         }
@@ -29,6 +41,40 @@
         {
         }
 
+        #region 失败信息
+        /// <summary>
+        /// Message for a query that returned no table: the given text, or one naming the query
+        /// when that text is blank.
+        /// </summary>
+        private static string getNoTableMsg(string sMsg, string sQueryName)
+        {
+            if (isBlank(sMsg))
+            {
+                return string.Format(NO_TABLE_MSG, sQueryName);
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Message for a query that threw: the exception's own text, or one naming the query and
+        /// the exception type when that text is blank.
+        /// </summary>
+        private static string getExceptionMsg(Exception oEx, string sQueryName)
+        {
+            string sMsg = oEx.Message;
+            if (isBlank(sMsg))
+            {
+                return string.Format(NO_REASON_MSG, sQueryName, oEx.GetType().Name);
+            }
+            return sMsg;
+        }
+
+        private static bool isBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+        #endregion
+
         #region 业务类型
         /// <summary>
         /// 业务类型
@@ -41,13 +87,18 @@
                 APIResult oAPIResult;
                 DataTable dt = FoWebService.GetBusinessTypeValue(sUserID, sSessionID, out oAPIResult);
                 // On the normal path sMsg is whatever doAPIMsg derives from the service's
-                // APIResult, and the table is returned whatever that message says.
+                // APIResult, and the table is returned whatever that message says. Only a
+                // missing table with a blank message gets a text of our own.
                 Common.doAPIMsg(oAPIResult, out sMsg);
+                if (dt == null)
+                {
+                    sMsg = getNoTableMsg(sMsg, "业务类型");
+                }
                 return dt;
             }
             catch (Exception oEx)
             {
-                sMsg = oEx.Message.ToString();
+                sMsg = getExceptionMsg(oEx, "业务类型");
                 return null;
             }
         }
@@ -65,11 +116,15 @@
                 APIResult oAPIResult;
                 DataTable dt = FoWebService.getBusinessTypeQTY(sUserID, sSessionID, out oAPIResult);
                 Common.doAPIMsg(oAPIResult, out sMsg);
+                if (dt == null)
+                {
+                    sMsg = getNoTableMsg(sMsg, "业务类型对账");
+                }
                 return dt;
             }
             catch (Exception oEx)
             {
-                sMsg = oEx.Message.ToString();
+                sMsg = getExceptionMsg(oEx, "业务类型对账");
                 return null;
             }
         }
@@ -87,11 +142,15 @@
                 APIResult oAPIResult;
                 DataTable dt = FoWebService.getBusinessTypeGameArea(sUserID, sSessionID, out oAPIResult);
                 Common.doAPIMsg(oAPIResult, out sMsg);
+                if (dt == null)
+                {
+                    sMsg = getNoTableMsg(sMsg, "业务类型游戏区");
+                }
                 return dt;
             }
             catch (Exception oEx)
             {
-                sMsg = oEx.Message.ToString();
+                sMsg = getExceptionMsg(oEx, "业务类型游戏区");
                 return null;
             }
         }
@@ -111,11 +170,15 @@
                 // as the extra query argument.
                 DataTable dt = FoWebService.GetGameAreaByTradeCode(sUserID, sSessionID, sTradeCode, out oAPIResult);
                 Common.doAPIMsg(oAPIResult, out sMsg);
+                if (dt == null)
+                {
+                    sMsg = getNoTableMsg(sMsg, "通过业务类型获取游戏区");
+                }
                 return dt;
             }
             catch (Exception oEx)
             {
-                sMsg = oEx.Message.ToString();
+                sMsg = getExceptionMsg(oEx, "通过业务类型获取游戏区");
                 return null;
             }
         }
